Once a chart series is bound to a table, the data source drop-down in the property grid lists only tables and accepts no typed text, so it gives no way to unbind the series. The drop-down should also let a designer choose no data source.

GetStandardValues takes the list from the base ReferenceConverter and copies across only the entries that pass `obj is DataTable`. The base list normally carries a null entry, which the framework displays as "(none)", but a null never satisfies a type check, so it is lost with the DataSets. Because GetStandardValuesExclusive returns true, the grid also refuses free text, so typing is no way round the missing entry. SeriesDataAppearance names this converter in a TypeConverter attribute, so that is where a designer meets the gap.

I want to let the null through the existing filter and leave the rest of the selection alone. Making the list non-exclusive would also open a route to clearing the value, but it would invite arbitrary text that mostly names nothing. Adding a null by hand before the loop would replace by hand the entry the filter drops, and would invent one where the base supplies none. Accepting `obj == null` in the condition keeps the base's order and its decision on whether the entry exists.

Take a base list of null, a DataSet and a DataTable called Orders. The present condition returns just Orders; the new one returns null and Orders, with the DataSet still left out. If the base list is null and a DataSet, the result today is empty, and it becomes a single null entry. An empty base list still gives an empty result. Anyone who enumerates these values now has to expect a null among them, which is already usual for a ReferenceConverter.

The comments that speak of tables only have to change too, including those on the exclusive and supported overrides. A test should pin down that null appears once when the base offers it, that DataSets stay out, and that the order is kept. The series property probably accepts null as its unbound state already, but its setter still has to be checked by picking the entry on a bound series.

@@ -28,22 +28,23 @@
 			// Get the collection of all the standard values
 			//
 			System.ComponentModel.TypeConverter.StandardValuesCollection components = base.GetStandardValues(context);
-			// Only DataTable instances from the base list are copied here. Other IListSource
-			// components, such as DataSets, are left out.
+			// Only DataTable instances and the null entry from the base list are copied here.
+			// Other IListSource components, such as DataSets, are left out.
 			ArrayList objects = new ArrayList();
 
-			// Convert all the components that are DataTables
+			// Copy the null entry and all the components that are DataTables
 			//
 			foreach (object obj in components)
 			{
-				// The type check skips null entries in the base list.
-				if (obj is DataTable)
+				// The base list uses null for "(none)". Keeping it lets the user clear the
+				// data source from the drop-down.
+				if (obj == null || obj is DataTable)
 				{
 					objects.Add(obj);
 				}
 			}
 
-			// Return a collection of the DataTable components
+			// Return a collection of the "(none)" entry and the DataTable components
 			//
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(objects);
 		}
@@ -55,7 +56,7 @@
 		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			// Returning true makes the list exclusive, so the property grid offers only these
-			// tables and disallows free text.
+			// tables and "(none)", and disallows free text.
 			return true;
 		}
 		/// <summary>
@@ -65,7 +66,8 @@
 		/// <returns>true</returns>
 		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// Returning true makes the property grid show a drop-down of the filtered tables.
+			// Returning true makes the property grid show a drop-down of the filtered tables
+			// and the "(none)" entry.
 			return true;
 		}
 	}
